The food-in-hand survey treats mod food unfairly and hides what it finds. Feasts are skipped for vanilla, yet mod feasts are measured or blamed for having no hand model. If no mod food can be measured, the report only says there is nothing to compare, and the previous run's outliers stay listed. Otherwise at most ten foods without a model are named, with no total.

Both sides should leave out feasts, and the passing text should not claim to cover them. Every unfavourable report should count and name foods without a model, and mention badly seated food only when there is some. Outliers must never be stale.

The survey sets mod food against vanilla food, so both sides have to be chosen by the same rule. They aren't today. The vanilla loop drops anything without an `ItemDrop`, anything whose name starts with `KM_`, anything that is not a `Consumable`, and then anything carrying a `Feast` component, with the remark that a feast is not food in the hand. The mod loop asks only for an `ItemDrop` and the `Consumable` type, and its comment openly says feasts are not skipped there.

Take a mod item that is a `Consumable` and carries `Feast`. If `HandBox` returns false for it, its Id goes into `missingHand`, and one entry there is enough to turn the final result from `Ok` into `Soft`. If `HandBox` can measure it, it lands in `mod` and is held to limits taken from food that is eaten from the hand. Either way the survey passes judgement on something it excludes on the vanilla side. With one shared rule the item is skipped before `HandBox` is called and touches neither list.

The second weakness is the early return. It fires when `vanilla` or `mod` is empty, and its message holds only the two counts. But `mod` is empty in two quite different situations: there is no mod food at all, or there is mod food and none of it can be measured. The second is the worst outcome the survey can meet, and it is the one where the collected names in `missingHand` are thrown away. With 40 vanilla foods and 15 mod foods that all lack a model, the present text ends in "nichts zu vergleichen (Vanilla 40, Mod 0)", exactly as if the mod had no food. Under the new lines the same run goes on with "; ohne Hand-Modell: 15 (" followed by ten names and an ellipsis, which tells the reader what to repair.

The final report has a milder form of the same fault. It joins `missingHand.Take(10)` without giving a total, so 10 missing models and 15 missing models produce a list of the same length. The badly seated foods are also cut to ten, but their count stands in front. I want the missing ones to read the same way: a count, then up to ten names, and an ellipsis once names have been left out. For two foods A and B the text goes from "A, B" to "2 (A, B)".

The same report also stumbles when nothing sits badly but a model is missing. It then opens with "0 sitzen anders als jede Vanilla-Speise – " and runs straight into the semicolon, with nothing after the dash. I build that part only when `badGrip` has entries. When it does, its wording, its order by centre and its limit of ten stay as they are. If `badGrip` has entries and no model is missing, the message still closes with "keins", so that case reads just as it does now.

The third weakness is `FoodOutliers`. It is cleared just before it is refilled, and that point lies after the early return. A run that stops early therefore leaves the names from an earlier run in place, although the present run has found no outliers. Clearing at the top of `SurveyFood` settles it for every path. Whatever reads the list probably takes it as the result of the latest survey, so empty is the honest answer there. It still has to be checked that such readers cope with an empty list, but a first run that stops early should already confront them with one.

For the selection I prefer a small predicate, `IsHandFood`, to copying the `Feast` line into the mod loop. A copy would cure today's difference, but two separately written filters are how the two sides drifted apart in the first place. The predicate takes the prefab, accepts null, and answers the whole question: has an `ItemDrop`, is a `Consumable`, is not a `Feast`. The `KM_` test stays in the vanilla loop, because it says whose item it is, not whether it is eaten from the hand. That loop also keeps its own null test, since it reads `prefab.name` before asking the predicate.

The vanilla selection does not move. An entry that is null, lacks an `ItemDrop`, begins with `KM_`, is of another type or carries `Feast` is skipped now and is skipped afterwards. The reference figures are therefore drawn from the same items, and an ordinary mod food is judged as before. On the mod side only items with a `Feast` component drop out. An Id whose prefab cannot be found is still passed over, as it is now.

The text for missing models is needed in two places, the early stop and the final `Soft`, so I give it one helper, `HandlessText`. It returns "keins" for an empty list. This means the early stop also says "ohne Hand-Modell: keins" when there really is no mod food, and that is useful: it separates the two situations that look alike today. If vanilla is the empty side while mod food was measured, the counts say so and any missing models are named as well.

The passing text needs a correction too. It speaks of all edible mod items, and once feasts are left out that claims more than was checked. I word it as the mod items eaten from the hand. The two limits quoted behind it are untouched. The comment above the mod loop and the summary at the head of the file also describe the old behaviour, so both have to follow.

I considered reporting skipped mod feasts as a number of their own and decided against it. The vanilla loop skips its feasts silently, and a count would bring back into the report something that has no place in this comparison. The other parts of the class that I know of use nested types such as `Trace`, `Shots` and `Gait`, and none of those is affected. `SurveyFood` keeps its signature.

A test should pin down the boundaries. A mod feast without a model must leave the result `Ok` when everything else is in order. Exactly 10 missing models must give "10 (" with all names and no ellipsis, and 11 must give "11 (" with ten names and the ellipsis. A run where no mod food is measurable must name the missing ones and leave `FoodOutliers` empty, even after a run that filled it. Finally, a run with one missing model and no badly seated food must not contain "sitzen anders".

@@ -3,8 +3,10 @@
  * the prefabs they copy, and measures how edible items sit in the hand against vanilla food.
  * CheckClones gathers every discrepancy in one list and ends with a single Ok or Soft report, plus
  * an info line about corpses. HandBox places an item's hand model on a temporary joint and
- * measures it. SurveyFood uses HandBox on vanilla and mod consumables, derives limits from the
- * vanilla figures and refills the shared FoodOutliers list on each call.
+ * measures it. SurveyFood uses HandBox on vanilla and mod consumables, leaving out feasts on both
+ * sides, derives limits from the vanilla figures and names mod food without a hand model. It
+ * empties the shared FoodOutliers list on each call and refills it only when there is something
+ * to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -258,32 +260,52 @@
             finally { UnityEngine.Object.DestroyImmediate(joint); }
         }
 
+        // Was als Speise in der Hand zählt – für Vanilla und Mod dieselbe Regel
+        private static bool IsHandFood(GameObject prefab)
+        {
+            // A missing prefab or one without an ItemDrop is simply not food. Only Consumable
+            // items are measured.
+            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (drop == null || drop.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable) return false;
+            return prefab.GetComponent<Feast>() == null;                   // das Festmahl ist kein Essen in der Hand
+        }
+
+        // Speisen ohne Hand-Modell für den Bericht: Anzahl und Namen
+        private static string HandlessText(List<string> missing)
+        {
+            if (missing.Count == 0) return "keins";
+            // The count is always the full one. At most 10 names are quoted, and an ellipsis
+            // shows that more were left out.
+            string names = string.Join(", ", missing.Take(10));
+            return missing.Count > 10 ? $"{missing.Count} ({names}, …)" : $"{missing.Count} ({names})";
+        }
+
         private static void SurveyFood()
         {
+            // Emptied first, so that a run that stops early leaves no names from an earlier one.
+            FoodOutliers.Clear();
+
             var vanilla = new List<(string Name, float Centre, float Size)>();
             // Counts vanilla consumables without an attach child or without measurable bounds.
             // They are reported but not compared.
             int silent = 0;
             foreach (GameObject prefab in ObjectDB.instance.m_items)
             {
-                ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                 // Names starting with "KM_" are left out so mod items don't shape the vanilla
-                // reference. Only Consumable items are measured.
-                if (drop == null || prefab.name.StartsWith("KM_", StringComparison.Ordinal) || drop.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable) continue;
-                if (prefab.GetComponent<Feast>() != null) continue;            // das Festmahl ist kein Essen in der Hand
+                // reference.
+                if (prefab == null || prefab.name.StartsWith("KM_", StringComparison.Ordinal) || !IsHandFood(prefab)) continue;
                 if (HandBox(prefab, out float centre, out float size)) vanilla.Add((prefab.name, centre, size));
                 else silent++;
             }
 
             var mod = new List<(string Name, float Centre, float Size)>();
             var missingHand = new List<string>();
-            // Mod items are taken from ContentLoader.Items by their Id. Unlike the vanilla pass,
-            // Feast items are not skipped here.
+            // Mod items are taken from ContentLoader.Items by their Id and chosen by the same
+            // rule as the vanilla food, so feasts are skipped here too.
             foreach (ItemDef def in ContentLoader.Items)
             {
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(def.Id);
-                ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                if (drop == null || drop.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable) continue;
+                if (!IsHandFood(prefab)) continue;
                 if (HandBox(prefab, out float centre, out float size)) mod.Add((def.Id, centre, size));
                 else missingHand.Add(def.Id);
             }
@@ -291,7 +313,13 @@
             // Stops early when either side is empty, because the Max and Min calls below would
             // throw on an empty list.
             if (vanilla.Count == 0 || mod.Count == 0)
-            { Soft($"{P}, Essen in der Hand: nichts zu vergleichen (Vanilla {vanilla.Count}, Mod {mod.Count})"); return; }
+            {
+                // "Mod 0" can also mean that mod food exists but none of it could be measured, so
+                // the report names the items without a hand model.
+                Soft($"{P}, Essen in der Hand: nichts zu vergleichen (Vanilla {vanilla.Count}, Mod {mod.Count}); " +
+                     $"ohne Hand-Modell: {HandlessText(missingHand)}");
+                return;
+            }
 
             // Grenzen aus dem Bestand der Vanilla-Speisen, mit etwas Spielraum
             float refGrip = vanilla.Max(v => v.Centre), refGripSize = vanilla.Max(v => v.Size);
@@ -312,7 +340,6 @@
                  $"Größe {mod.Min(m => m.Size):0.00}–{mod.Max(m => m.Size):0.00} m ({mod.OrderByDescending(m => m.Size).First().Name})");
 
             // die Mod-Speise mit der weitesten Mitte und die größte
-            FoodOutliers.Clear();
             // FoodOutliers ends up with one or two names: first the mod food with the farthest
             // centre, then the largest food if it is a different item.
             FoodOutliers.AddRange(mod.OrderByDescending(m => m.Centre).Take(1).Select(m => m.Name));
@@ -321,9 +348,15 @@
             // Items without a hand model fail the check too, but they are listed apart from the
             // badGrip count.
             if (badGrip.Count == 0 && missingHand.Count == 0)
-                WorldTest.Ok($"{P}, Essen in der Hand: alle {mod.Count} essbaren Mod-Items haben ein Hand-Modell, das beim Essen wie in Vanilla sitzt " +
+                WorldTest.Ok($"{P}, Essen in der Hand: alle {mod.Count} aus der Hand gegessenen Mod-Items haben ein Hand-Modell, das beim Essen wie in Vanilla sitzt " +
                    $"(Mitte höchstens {maxGrip:0.00} m vom Gelenk, Größe höchstens {maxGripSize:0.00} m)");
-            else Soft($"{P}, Essen in der Hand: {badGrip.Count} sitzen anders als jede Vanilla-Speise – " + string.Join(", ", badGrip.OrderByDescending(o => o.Centre).Take(10).Select(o => $"{o.Name} (Mitte {o.Centre:0.00} m, Größe {o.Size:0.00} m)")) + "; ohne Hand-Modell: " + (missingHand.Count == 0 ? "keins" : string.Join(", ", missingHand.Take(10))));
+            else
+            {
+                // The part about the seat is left out when only hand models are missing.
+                string seat = badGrip.Count == 0 ? "" : $"{badGrip.Count} sitzen anders als jede Vanilla-Speise – " +
+                    string.Join(", ", badGrip.OrderByDescending(o => o.Centre).Take(10).Select(o => $"{o.Name} (Mitte {o.Centre:0.00} m, Größe {o.Size:0.00} m)")) + "; ";
+                Soft($"{P}, Essen in der Hand: {seat}ohne Hand-Modell: {HandlessText(missingHand)}");
+            }
         }
     }
 }
